The order hotkey parameters editor always offers every order command type in its order-type drop-down. A screen that hosts it cannot hide types it does not support for a given binding or account, so users can pick choices that make no sense there. Hosts should be able to pass in the set of order types the editor offers. Nothing passed should mean all types, as today. The types offered should keep their usual order, duplicates and unknown values should be ignored, and handing over a new set should update the list at once.

Today the constructor fills three combo boxes, after `InitializeComponent`, with every value of their enums. `OrderTypeCombo` gets `Enum.GetValues(typeof(OrderCommandType))` and nothing ever touches it again. The editor has two dependency properties. `DestinationsProvider` has no change callback. `Parameters` goes through a static callback and then on to the view model. Nothing lets the host shape what the order-type list contains, so it is fixed at compile time.

The editor is a reusable control in the hotkey settings. The natural way for a host to tell it something is a dependency property that can be bound from XAML. `Parameters` already works this way, with a static callback that casts the `DependencyObject` and forwards to an instance method. I want a third dependency property, `AvailableOrderTypes`, typed as `IEnumerable<OrderCommandType>`, with a null default and a change callback built on that same pattern. A null default keeps every current host working unchanged: it means "offer everything".

I considered filtering inside the view model instead. `OrderCommandParametersEditorViewModel` is created through the auto-notify proxy creator, and its members beyond `SetNewParameters` and `Dispose` are probably not something I should lean on from here. The combo's items are also set in code-behind today, not bound. So the list belongs in code-behind too, next to the place that fills it now. A plain CLR property would also be simpler, but it could not be bound or styled like `Parameters`, and it would need its own refresh logic anyway.

The core is one private method, `SetAvailableOrderTypes`. It becomes the only place that assigns `OrderTypeCombo.ItemsSource`. For null it assigns `Enum.GetValues(typeof(OrderCommandType))`, exactly as the constructor does now. Otherwise it copies the given values into a `HashSet<OrderCommandType>`. It then walks the enum values in declaration order, cast with `Cast<OrderCommandType>()`, keeps those in the set, and assigns the resulting array. Walking the enum rather than the caller's sequence gives three things at once. The displayed order stays the same as today. Duplicates in the input collapse to one. Values that are not declared members of the enum, such as a cast integer, simply never appear. The set is built first so the caller's sequence is enumerated only once.

The constructor then calls `this.SetAvailableOrderTypes(this.AvailableOrderTypes)` in place of the direct assignment. It keeps its position after `InitializeComponent`, so the comment about the named combo boxes still holds. At that point the property still has its default of null, so the constructor yields the full list as before. When a host later sets or binds the property, WPF runs the callback on the owning instance, and by then the combo exists.

Two examples. With no host setting the property, the order-type combo holds every `OrderCommandType` value in declaration order, identical to the present lines. Suppose the enum declares values A, B and C in that order, and a host passes { C, A, C }. The present code ignores this entirely, since no such property exists, and shows A, B, C. The new code shows A, C: declaration order, one entry each, B left out. Passing an empty array gives an empty drop-down, which is what the caller asked for. I will not treat empty as "all", because that would make "offer nothing" impossible to express.

The list is a snapshot. If a host passes an `ObservableCollection` and later mutates it, the combo does not follow, because the callback only runs when the property value itself changes. I will say so in the property's doc comment, so hosts know to assign a new collection. Watching collection-changed events would mean subscribing and unsubscribing on every change, and releasing the handler in `Dispose`. That is more machinery than this option needs.

One edge case I leave alone on purpose: the current order type held by the view model may not be in the new list. The combo's selected item is probably bound to the view model in the markup. WPF then shows an empty selection rather than throwing, and the stored value is not altered by this control. Quietly rewriting the user's saved hotkey parameters because a host narrowed the list would be worse than showing a blank selection. The host decides which types are valid, so it is also the place to reconcile existing bindings.

Other changes that follow: `System.Collections.Generic` is needed for `IEnumerable<T>` and `HashSet<T>`, and `System.Linq` for `Cast` and `Where`, so both usings go in. The public wrapper property follows the existing `GetValue`/`SetValue` shape. The static callback goes into the Methods region beside `ParametersPropertyChangedCallback`, and the instance method beside `SetNewParameters`. `Dispose`, `Parameters`, `DestinationsProvider` and both price-source combos stay as they are. The price sources could get the same treatment later, but that is a separate choice.

Tests should pin down several cases. A fresh editor lists all enum values in order. Setting a subset shows exactly that subset in declaration order. Duplicates and undeclared numeric values are dropped. An empty collection empties the list. Setting the property back to null restores the full list. Mutating a collection after assigning it does not change the items until a new collection is assigned. These tests need to create the control on an STA thread, since it is a WPF `UserControl`.

The result is a small, optional, bindable property. It keeps today's behaviour by default and gives hosts a declarative way to keep the order-type choice relevant.

@@ -9,6 +9,8 @@
 namespace Jalvivex.ClientTerminal.Part.HotkeyCommands.Order.DesignOrderCommandParameters
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -29,13 +31,19 @@
 
         public static readonly DependencyProperty ParametersProperty = DependencyProperty.Register(nameof(Parameters), typeof(HotkeyBindingItemViewModel), typeof(DesignOrderCommandParametersEditor), new PropertyMetadata(null, ParametersPropertyChangedCallback));
 
+        /// <summary>
+        /// Restricts the order types offered by the order type combo box. Null, the default, offers
+        /// every value of the enum.
+        /// </summary>
+        public static readonly DependencyProperty AvailableOrderTypesProperty = DependencyProperty.Register(nameof(AvailableOrderTypes), typeof(IEnumerable<OrderCommandType>), typeof(DesignOrderCommandParametersEditor), new PropertyMetadata(null, AvailableOrderTypesPropertyChangedCallback));
+
         public DesignOrderCommandParametersEditor()
         {
             this.ViewModel = AutoNotifyPropertyChangedProxyCreator.Instance.Create<OrderCommandParametersEditorViewModel>(this);
             this.InitializeComponent();
             // Runs after InitializeComponent because the named combo boxes are only assigned
             // there.
-            this.OrderTypeCombo.ItemsSource = Enum.GetValues(typeof(OrderCommandType));
+            this.SetAvailableOrderTypes(this.AvailableOrderTypes);
             this.LimitPriceSourceCombo.ItemsSource = Enum.GetValues(typeof(PriceSource));
             this.StopPriceSourceCombo.ItemsSource = Enum.GetValues(typeof(PriceSource));
         }
@@ -68,6 +76,23 @@
             }
         }
 
+        /// <summary>
+        /// The order types the editor offers, shown in enum declaration order without duplicates.
+        /// The collection is read when the property is set; assign a new collection to change it.
+        /// </summary>
+        public IEnumerable<OrderCommandType> AvailableOrderTypes
+        {
+            get
+            {
+                return (IEnumerable<OrderCommandType>)this.GetValue(AvailableOrderTypesProperty);
+            }
+
+            set
+            {
+                this.SetValue(AvailableOrderTypesProperty, value);
+            }
+        }
+
         #region Public Methods
 
         public void Dispose()
@@ -88,11 +113,33 @@
             ((DesignOrderCommandParametersEditor)dependencyObject).SetNewParameters((HotkeyBindingItemViewModel)dependencyPropertyChangedEventArgs.NewValue);
         }
 
+        private static void AvailableOrderTypesPropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            ((DesignOrderCommandParametersEditor)dependencyObject).SetAvailableOrderTypes((IEnumerable<OrderCommandType>)dependencyPropertyChangedEventArgs.NewValue);
+        }
+
         private void SetNewParameters(HotkeyBindingItemViewModel newParameters)
         {
             // Requires a non-null value, because its HotkeyBindingItem is read directly.
             this.ViewModel.SetNewParameters(newParameters.HotkeyBindingItem);
         }
+
+        private void SetAvailableOrderTypes(IEnumerable<OrderCommandType> availableOrderTypes)
+        {
+            if (availableOrderTypes == null)
+            {
+                this.OrderTypeCombo.ItemsSource = Enum.GetValues(typeof(OrderCommandType));
+                return;
+            }
+
+            // Walk the enum rather than the given sequence to keep the usual order and to drop
+            // duplicates and undeclared values.
+            var allowed = new HashSet<OrderCommandType>(availableOrderTypes);
+            this.OrderTypeCombo.ItemsSource = Enum.GetValues(typeof(OrderCommandType))
+                .Cast<OrderCommandType>()
+                .Where(orderType => allowed.Contains(orderType))
+                .ToArray();
+        }
         #endregion
     }
 }
